A weapon set up with missing prices, without a key, or with a saved level that makes no sense gives no hint of which weapon is at fault. It either shows a wrong price or stops with a bare index exception. When a weapon loads, the Unity console should name that weapon and say what is wrong with its data. Prices, saves and valid weapons must behave as they do now.

The loading code takes whatever number is stored under `key + "Level"` and puts it straight into `level`. `SetPrices` then trusts it: a locked weapon reads index 0 of `teethPrices` and `fangsPrices`, and an unlocked one below level 5 reads index `level`. Nothing checks that the level is sensible, that the arrays are long enough, or that `key` is filled in. With several weapons set up by hand, an index exception from that method does not say which weapon caused it.

Two inputs show the gap. An unlocked weapon with a stored level of 0 passes `level < 5` and gets `teethPrices[0]`, the same slot a locked weapon uses, so the shop quietly holds the buy price as an upgrade price. After the change the price is the same, but a warning ends in "level 0 is outside 1 to 5." An unlocked level 3 weapon whose `teethPrices` has only three entries throws on `teethPrices[3]`. It still throws afterwards, but first the console says "teethPrices has 3 entries, 5 are needed.", with the weapon's name and key in front.

I keep this purely diagnostic. Clamping the level or padding the arrays would be tempting, but it would change prices and could hide a damaged save behind plausible numbers, and a later save would probably write the clamped value back. Wrapping the lookups in `SetPrices` would only catch a short array once a player reaches the missing level. Checking the full length at load finds it while the weapon is still at level 1. That is why I ask for five entries regardless of the current level: the highest index read is 4.

The check belongs right after `level` and `locked` are read, because the stored level has to be in place and the message must come before `SetPrices` can throw. An empty `key` deserves its own warning, since two such weapons would both read and write plain "Level" and "Unlocked" and so share progress. Some care is needed so that the report never fails itself: a null price array counts as zero entries, because an unlocked weapon at level 5 reads neither array and must not start throwing. The scene code assigns `key` and both price arrays from its own definitions, so such data does not only come from the inspector. I also give the upper level a name, so the report and the `SetPrices` condition cannot drift apart; its value stays 5. Passing `this` as the log context lets a click in the console select the object.

A test should pin down that a weapon with a key, level 1 to 5 and five prices of each kind logs nothing. Levels 0 and 6 should each give one warning, while 1 and 5 give none. A short or null array should give one warning naming the right field, and the computed prices should match today's in every case that does not throw. A level changed during play is only judged at the next load, which seems enough for finding bad data.

@@ -29,6 +29,9 @@
     public WeaponInScrool weaponinscrool;
     public Text nameText, levelText;
 
+    // Highest level; each price array needs this many entries.
+    const int MaxLevel = 5;
+
     bool loaded;
 
     void Awake()
@@ -49,6 +52,9 @@
             level = SaveLoadManager.LoadInt(key + "Level");
         if (SaveLoadManager.Exists(key + "Unlocked") && SaveLoadManager.LoadBool(key + "Unlocked"))
             locked = false;
+
+        // Before SetPrices, which throws when a price it needs is missing.
+        ReportSetupProblems();
 
         attachmentsUnlocked = new bool[attachmentNames.Length];
         for (int i = 0; i < attachmentNames.Length; i++)
@@ -83,6 +89,31 @@
         RefreshTexts();
     }
 
+    /// <summary>
+    /// Logs what is wrong with this weapon's setup or saved level. Only reports, corrects nothing.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        if (string.IsNullOrEmpty(key))
+            Warn("key is empty, its saved state is shared with every other weapon without a key.");
+        if (level < 1 || level > MaxLevel)
+            Warn("level " + level + " is outside 1 to " + MaxLevel + ".");
+        ReportMissingPrices("teethPrices", teethPrices);
+        ReportMissingPrices("fangsPrices", fangsPrices);
+    }
+
+    void ReportMissingPrices(string field, int[] prices)
+    {
+        int count = prices == null ? 0 : prices.Length;
+        if (count < MaxLevel)
+            Warn(field + " has " + count + " entries, " + MaxLevel + " are needed.");
+    }
+
+    void Warn(string problem)
+    {
+        Debug.LogWarning("WeaponINFO '" + weaponName + "' (key '" + key + "'): " + problem, this);
+    }
+
     void SetPrices()
     {
         if (locked)
@@ -90,7 +121,7 @@
             priceOfTeeth = teethPrices[0];
             priceOfFangs = fangsPrices[0];
         }
-        else if (level < 5)
+        else if (level < MaxLevel)
         {
             priceOfTeeth = teethPrices[level];
             priceOfFangs = fangsPrices[level];
